A `SqmErrorCode` can be set on a notification bundle without a `ConnectionFailure`, through the property setter or after deserialization. The hot-network log line then drops it with no trace. Such a stray error code should still appear in the log so the inconsistent state can be spotted.

The `Notifications` constructor asserts that a nonzero `sqmErrorCode` comes only with a `ConnectionFailure`. The properties are public setters and data members, though, so nothing stops a bundle from holding `ConnectionFailure == null` together with, say, `SqmErrorCode == 5`. `Notifications.ToString` prints the error code only inside the `ConnectionFailure != null` branch. `HotNetwork.ToString` appends the notifications only when `IsAvailable` is true, and `IsAvailable` deliberately ignores `SqmErrorCode`. The result is that the one case the assertion warns about leaves no trace in the log line.

I don't want to change `IsAvailable`. Its comment states the design: a bundle holding only an error code counts as empty. Other code that consumes the notifications probably relies on that meaning. Instead, I handle the edge case in the two formatting spots. `Notifications.ToString` gets an `else if (SqmErrorCode != 0)` branch that writes the bare code. `HotNetwork.ToString` appends the notifications when they are available or when `SqmErrorCode` is nonzero. The existing output for a failure with a code, such as "AuthenticationFailure(SqmErrorCode=5)", stays exactly as it is. The new branch runs only when there is no failure, so the two forms never both appear.

Example: `HotNotifications` with no failure, no status, no captcha and `SqmErrorCode = 5`, for network "Home" in state Connected with action Connecting. Today this yields " `Hot={Home(Connected) Action=Connecting AllowCancel=False}". Afterwards it yields " `Hot={Home(Connected) Action=Connecting AllowCancel=False `Notifications=[SqmErrorCode=5]}".

With `SqmErrorCode = 0` and nothing else set, both `IsAvailable` and the new test are false, so the output is unchanged. If a stray code sits alongside an external authentication status, the code comes first and the `delimit` helper inserts the ", " separator as usual. Tests should cover three cases: the orphan code alone, the orphan code plus a status, and a failure with a code, which must keep today's text.

@@ -80,6 +80,14 @@
                     if (SqmErrorCode != 0)
                         builder.AppendFormat ("(SqmErrorCode={0})", SqmErrorCode);
                 }
+                else if (SqmErrorCode != 0)
+                {
+                    // An error code without a failure breaks the constructor's expectation but can
+                    // still arrive through the setters or deserialization; show it rather than
+                    // dropping it silently.
+                    delimit (builder);
+                    builder.AppendFormat ("SqmErrorCode={0}", SqmErrorCode);
+                }
 
                 if (ExternalAuthenticationStatus != null)
                 {
@@ -183,7 +191,9 @@
             Notifications notifications = HotNotifications;
             if (notifications != null)
             {
-                if (notifications.IsAvailable)
+                // IsAvailable ignores a lone SqmErrorCode, but such a stray code is still worth
+                // logging so the inconsistent state is visible.
+                if (notifications.IsAvailable || notifications.SqmErrorCode != 0)
                 {
                     builder.Append (notifications);
                 }
